When the test fixture fails to build its temporary site (an assembly copy fails, or the ASP.NET host cannot be started), the GUID-named folder in the temp directory is left behind, holding copies of the built assemblies. xUnit does not dispose a fixture whose constructor threw, so nothing ever removes it, and every broken run adds another folder. Setup failures should clean up after themselves while still reporting the original error, not a cleanup error. A test should confirm that a disposed application really leaves no site behind.

The Application fixture creates a folder under the temp path, named by a fresh GUID. Its constructor creates the bin subfolder, copies the assemblies of ImageOrFlash and Host into it, and then calls Host.Create on the folder. Only Dispose removes the folder, with a recursive Directory.Delete. The file's own comments explain why the order matters: Host.Create must run after the copies because the new domain loads Host from bin.

The weakness is what happens when any of those constructor steps throws. xUnit creates a class fixture through its constructor, and if the constructor throws, there is no object to dispose, so Dispose never runs. By then the folder already exists, because CreateDirectory runs first. It may also hold one or both assembly copies. File.Copy can fail because an assembly location is unreadable or the target already exists, and Host.Create can fail for any reason that keeps the runtime from starting. Each such failure leaves a GUID folder in the temp directory. Because the name is new every time, nothing ever reuses or reclaims it, so failures pile up quietly across runs.

The fix belongs in the constructor. I wrap the whole setup in a try, including the CreateDirectory call, and in the catch I delete whatever was built and rethrow. Assigning the readonly _host inside a try block in the constructor is legal, so the field stays as it is. I use a bare rethrow so the original exception and its stack trace reach xUnit unchanged.

One detail matters in the catch. If the delete fails there, for example because the half-started runtime still holds a file, a plain call would throw an IOException or UnauthorizedAccessException from inside the catch, and that exception would replace the real setup failure. That would be worse than the leak, since the report would point at cleanup instead of the cause. So in the failure path I call the delete inside its own try and ignore exactly those two exception types. The original exception then propagates. The worst case is the same leftover folder we have today.

The delete now lives in a small private helper that both Dispose and the catch call. The helper checks Directory.Exists first. The catch does not strictly need this, because when CreateDirectory itself is the step that failed, the DirectoryNotFoundException from deleting the missing folder is an IOException, which the catch already ignores. This also changes Dispose in one observable way: if the folder is already gone, Dispose used to throw DirectoryNotFoundException from Directory.Delete, and now it does nothing. I think that is the right behaviour for a cleanup method. It is the only difference a caller of Dispose would notice. The comment that described the recursive delete moves to the helper's summary so it stays true.

Another option would be to make the fixture lazy, creating the site on the first Render so that Dispose always has something to clean. But then a setup failure would surface inside whichever test happens to run first, and that test would be reported as failing for an unrelated reason. Another option is a finalizer or an AppDomain exit hook that sweeps the temp folder. That is heavier, and it runs at an unpredictable time. Cleaning up where the failure happens is the smallest correct answer.

For testing, I cannot easily force Host.Create or File.Copy to fail from a test without changing what the fixture copies, so I pin the part that can be observed: a separate Application renders a page, the test checks that the page file is in its folder, then disposes it and asserts that the folder no longer exists. This uses the same helper the failure path uses. It needs the folder's path, so I add a public read-only Folder property that returns _folder. The test builds its own Application rather than disposing the shared fixture, which the other tests still need. It uses a page name, "Disposed", that no other test uses, in keeping with the rule in the header comment.

Two examples of the difference. Suppose Host.Create throws because the runtime cannot start. Today the exception reaches xUnit, every test in the class fails, and a GUID folder holding bin with ImageOrFlash's and Host's assemblies remains in the temp path. With the change the same exception reaches xUnit unchanged, and the folder is removed first. Now suppose the second File.Copy throws. Today the folder is left with one assembly in bin. With the change it is deleted, or left exactly as before if even the delete fails, and the copy error is still the one reported.

The header comment describes the fixture's life cycle, so I add a sentence there saying that a failed setup deletes its half-built folder before the failure is reported, and why xUnit makes that necessary. Nothing in Render, the page template, the Params helper or the existing rendering tests changes. Their assertions stay exactly as strict as they are.

One open point is probably harmless but still has to be checked in practice. Whether the running ASP.NET domain of the extra Application lets its bin be deleted right after rendering depends on how Host configures the domain, most likely with the default shadow copying. The shared fixture's Dispose already relies on that same deletion, so the new test asks nothing of the runtime that the fixture does not already assume.

@@ -3,7 +3,9 @@
  * Application builds a temporary site whose bin/ holds the control's and Host's assemblies, then
  * starts Host there. Each test writes a one-control .aspx page carrying its own attributes and
  * Page_Load code, and renders it through Host. xUnit shares one Application across the test class,
- * so every test uses a different page name to avoid overwriting another's page.
+ * so every test uses a different page name to avoid overwriting another's page. If building the
+ * site fails, the half-built folder is deleted before the failure is reported, because xUnit never
+ * disposes a fixture whose constructor threw.
  */
 using System;
 using System.IO;
@@ -26,16 +28,41 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly Host _host;
 
+        /// <summary>The physical folder of the site, so a test can check that it is cleaned up.</summary>
+        public string Folder
+        {
+            get { return _folder; }
+        }
+
         public Application()
         {
-            Directory.CreateDirectory(Path.Combine(_folder, "bin"));
-            // Both assemblies go into bin: the page's Register directive loads ImageOrFlash from
-            // there, and the new application domain resolves Host from there.
-            foreach (Type type in new[] { typeof(ImageOrFlash), typeof(Host) })
-                File.Copy(type.Assembly.Location, Path.Combine(_folder, "bin", Path.GetFileName(type.Assembly.Location)));
-            // This must run after the copies, because CreateApplicationHost instantiates Host
-            // inside the new domain from bin.
-            _host = Host.Create(_folder);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(_folder, "bin"));
+                // Both assemblies go into bin: the page's Register directive loads ImageOrFlash from
+                // there, and the new application domain resolves Host from there.
+                foreach (Type type in new[] { typeof(ImageOrFlash), typeof(Host) })
+                    File.Copy(type.Assembly.Location, Path.Combine(_folder, "bin", Path.GetFileName(type.Assembly.Location)));
+                // This must run after the copies, because CreateApplicationHost instantiates Host
+                // inside the new domain from bin.
+                _host = Host.Create(_folder);
+            }
+            catch
+            {
+                // Dispose never runs for a fixture whose constructor threw, so the half-built site
+                // is removed here. A failing delete must not hide the failure that got us here.
+                try
+                {
+                    DeleteFolder();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>Renders one ImageOrFlash with the given markup attributes and Page_Load code.</summary>
@@ -55,8 +82,17 @@
 
         public void Dispose()
         {
-            // A recursive delete removes bin and every page the tests wrote.
-            Directory.Delete(_folder, true);
+            DeleteFolder();
+        }
+
+        /// <summary>
+        /// Removes the site; a recursive delete takes bin and every page the tests wrote. A folder
+        /// that was never created, or is already gone, is left alone.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            if (Directory.Exists(_folder))
+                Directory.Delete(_folder, true);
         }
     }
 
@@ -145,5 +181,18 @@
             // The variables are joined with & and HTML-encoded as &amp; in the value.
             Assert.Contains("<param name=\"flashvars\" value=\"a=1&amp;b=2\">", html);
         }
+
+        [Fact]
+        public void DisposeRemovesTheTemporarySite()
+        {
+            // A separate Application, so the shared one keeps its site for the other tests.
+            Application application = new Application();
+            string folder = application.Folder;
+            application.Render("Disposed", "Url=\"a.png\"", "");
+
+            Assert.True(File.Exists(Path.Combine(folder, "Disposed.aspx")));
+            application.Dispose();
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
